Bonus items and coins disappear abruptly when their time to live runs out. The player gets no hint that an item is about to go, so a coin that has sat still for a while simply vanishes. I'd like an option to make an item blink for a configurable stretch before it times out. It should stay off unless a bonus type turns it on, and picking the item up should keep working while it blinks.

Today `Update` adds `Time.deltaTime` to `timeCounter` every frame. Nothing changes on screen until `TimeToLive < timeCounter`. At that point the item sets `collided`, drops its collider and runs `AnimateVanish`. Between spawning and that moment the item looks exactly the same, so the timeout gives no warning. This is the item controller's own job, so the warning belongs here and not in each subclass.

I want a `BlinkTime` property next to `TimeToLive`, in the same backing-field style, defaulting to 0. With 0 the new branch never runs, so existing coins, lanterns and bubble items behave as they do now. A subclass can set it in its own `Awake` after `base.Awake()`, as these controllers already do for other setup. While `timeCounter` is past `TimeToLive - BlinkTime` but not yet past `TimeToLive`, a small counter gathers frame time. Every `BLINK_INTERVAL` (0.15 s) it flips the visibility of every `Renderer` under the item. I considered driving the blink with another iTween call, because the file already leans on iTween for appear and vanish. But the item is already running a ping-pong `MoveTo` and scale tweens, and the blink must stop exactly when the vanish starts. Toggling `Renderer.enabled` from `Update` keeps it tied to the same timer that drives the timeout, and it leaves the tweens alone.

The main edge case is the handover to the vanish. If the timeout fires while a blink has the item hidden, `AnimateVanish` would run on an invisible object. So the timeout branch now calls `SetRenderersVisible(true)` before animating. The blink branch sits in an `else if` guarded by `!collided`, so it stops as soon as either the timeout or a pickup sets the guard. A pickup during a hidden phase still works, because the collider stays enabled and `OnTriggerEnter` only checks the tag and `collided`. The item is then destroyed outright, so its visibility doesn't matter. The counter subtracts the interval rather than resetting to zero, which keeps the rhythm steady at uneven frame rates. A frame longer than the interval flips only once. If `BlinkTime` is at least `TimeToLive`, the item blinks from the start, which is a reasonable result of that setting. `GetComponentsInChildren` also catches child renderers, so a bubble around an item would probably blink along with it, which is what I want.

For example, take `TimeToLive` 10 and `BlinkTime` 2. Today the item is steady until `timeCounter` passes 10, then it scales up and vanishes. With the new lines it is steady until `timeCounter` passes 8, toggles roughly every 0.15 s until 10, and then appears fully for the vanish. With `BlinkTime` left at 0, the same item behaves exactly as before.

A test should cover four things. With the default, no renderer is ever disabled. With a positive `BlinkTime`, renderers start toggling only after `TimeToLive - BlinkTime` has passed. Renderers are enabled again once the vanish starts. A trigger from the ninja tag during a hidden phase still calls `DoItemAction` and destroys the item.

@@ -24,6 +24,24 @@
 		}
 	}
 	
+	private float _blinkTime = 0;
+	
+	/// <summary>
+	/// Seconds before the timeout during which the item blinks as a warning. Zero turns blinking off.
+	/// </summary>
+	public float BlinkTime {
+		get {
+			return _blinkTime;
+		}
+		set {
+			_blinkTime = value;
+		}
+	}
+	
+	const float BLINK_INTERVAL = 0.15f; // Seconds between visibility toggles while blinking.
+	float blinkCounter = 0;
+	bool rendererVisible = true;
+	
 	protected void Awake() {
 		TimeToLive = GameContstants.DEFAULT_ITEM_LIVE_TIME;
 	}
@@ -46,7 +64,24 @@
 		if (TimeToLive < timeCounter && !collided) {
 			collided = true;
 			DestroyCollider();
+			// Make sure the vanish animation is seen even if a blink left the item hidden.
+			SetRenderersVisible(true);
 			AnimateVanish();
+		} else if (!collided && BlinkTime > 0 && TimeToLive - BlinkTime < timeCounter) {
+			// Blink during the last BlinkTime seconds to warn the player.
+			blinkCounter += Time.deltaTime;
+			if (blinkCounter >= BLINK_INTERVAL) {
+				blinkCounter -= BLINK_INTERVAL;
+				SetRenderersVisible(!rendererVisible);
+			}
+		}
+	}
+	
+	// Shows or hides every renderer of the item, children included.
+	private void SetRenderersVisible(bool visible) {
+		rendererVisible = visible;
+		foreach (Renderer itemRenderer in GetComponentsInChildren<Renderer>()) {
+			itemRenderer.enabled = visible;
 		}
 	}
 
